The two service operations each handle the shared Requests list and build status records in their own way. Process locks and adds inline. GetResults locks and searches inline, and it wraps that search in a blank-key check that can never be false, because a blank key has already been replaced by the placeholder text. Both methods also repeat the same two steps to build a result record with a status. I want the storage, lookup and record building done once, and the dead branch gone, so the locking rule for the list lives in one place. Callers must see exactly the same responses as today.

The class keeps one static list, Requests, and both web operations use it under a lock on the list itself. Process builds a PaymentResultResponse with the caller's ForeignKey, sets ProcessStarting on it, and adds it inside a lock block. GetResults searches the list inside its own lock block with LastOrDefault and an exact invariant-culture comparison. If nothing is found, it builds a second PaymentResultResponse and sets ProcessCanceled on it. So the "new record with key, then SetStatus" pair appears twice. The rule that every touch of Requests must hold the lock is written out twice as well, once per operation.

The awkward part in GetResults is the guard around the search. The method first replaces a null or whitespace ForeignKey with the text "Invalid ForeignKey value.". A few lines later it asks !String.IsNullOrWhiteSpace(ForeignKey) before searching. By then the key is either the caller's non-blank value or the non-blank placeholder, so the condition is always true. That leaves the response variable initialised to null, a conditional that always runs, and a later null check, all of which read as if a blank key skipped the lookup. It does not. The placeholder is searched like any other key.

I want three small private static helpers. Store takes a record and adds it under the lock. Find takes a key and returns the newest matching record, or null, under the lock, with the existing comment about reused keys moved alongside it. CreateResult takes a key and a StatusType and returns a fresh record with that status already set. The doc comment on Requests currently says entries are only added in this class. I want it to name the two helpers, so the next person who touches the list knows where the lock discipline lives.

I considered simply deleting the redundant if in GetResults and leaving everything else inline. That fixes only the misleading branch. The lock-and-touch pattern would still be duplicated, and the record construction would still appear in two shapes. I also considered moving the placeholder substitution after the lookup so a blank key skips the search. That would change behaviour for a caller who literally used the placeholder text as a ForeignKey. Today such a caller gets their stored record back, and a refactor should not alter that. So the lookup keeps running on the placeholder, and I record this in a comment next to the call.

With Find returning null for an unknown key, GetResults collapses to one assignment: the result of Find, or, if that is null, a CreateResult with ProcessCanceled. The existing comment about unknown keys being answered with "04", the same code a window closed before any result sets, stays with that fallback because it is still accurate. In Process, the record is built through CreateResult with ProcessStarting and handed to Store. The comment explaining that the record is stored before the form exists, so an immediate poll finds it, moves up next to the Store call.

The ordering in Process matters and must not shift. The record has to be in the list before Form.ShowForm runs, because the form probably writes into that same object from another thread and a poll may arrive at any moment. Store is called exactly where the inline lock block sat, so that order holds. Process still reads response.Status and response.Message from returnData after ShowForm, and that part is untouched.

Locking stays semantically identical. Both helpers lock on Requests, the same object as before. Find returns from inside the lock, which releases it on exit just as the old block did. LastOrDefault still runs entirely while the lock is held, so the search cannot race with a concurrent Store. The lambda now captures the helper's parameter rather than GetResults' parameter, but that is the same string value.

Here are two examples. Suppose GetResults is called with "   ". Today the key becomes "Invalid ForeignKey value.", the always-true guard lets the search run, nothing matches, and the reply is a fresh record with that placeholder as ForeignKey and ProcessCanceled status, "04". With the helpers, the key becomes the same placeholder, Find runs and returns null, and CreateResult produces the same record with the same status. Now suppose Process is called with ForeignKey "abc" and then GetResults with "abc". Today the first call adds a ProcessStarting record and the second returns that same instance. With the helpers, Store adds the CreateResult record and Find returns that same instance. Its status is "99" until the form updates it, exactly as before.

Nothing outside the class changes. The service is hosted by type, and the public surface is untouched: the two [WebInvoke] methods, their parameter names and their return types. The new members are private static, so they add nothing to the contract. Log lines keep their text and still log the substituted key.

A test should pin down four things. First, calling GetResults for a key passed to Process returns the very same object Process stored. Second, an unknown key yields ProcessCanceled with that key echoed back. Third, a blank key yields the placeholder text as ForeignKey with ProcessCanceled. Fourth, when Process is called twice with the same key, GetResults returns the second record, which guards the LastOrDefault ordering now living inside Find.

@@ -21,9 +21,36 @@
         {
             /// <summary>
             /// Shared by every call and guarded by locking on the list itself; entries are only
-            /// added in this class, and the form mutates them afterwards.
+            /// added through Store and read through Find, and the form mutates them afterwards.
             /// </summary>
             private static List<PaymentResultResponse> Requests = new List<PaymentResultResponse>();
+
+            /// <summary>
+            /// Adds a result record to the shared list.
+            /// </summary>
+            /// <param name="result">The result record.</param>
+            private static void Store(PaymentResultResponse result)
+            {
+                lock (Requests)
+                {
+                    Requests.Add(result);
+                }
+            }
+
+            /// <summary>
+            /// Finds the result record for a ForeignKey, or null when there is none.
+            /// </summary>
+            /// <param name="foreignKey">The foreign key.</param>
+            /// <returns></returns>
+            private static PaymentResultResponse Find(String foreignKey)
+            {
+                lock (Requests)
+                {
+                    // With an exact invariant-culture match and LastOrDefault, a ForeignKey
+                    // reused by a caller resolves to its newest record.
+                    return Requests.LastOrDefault(i => String.Equals(i.ForeignKey, foreignKey, StringComparison.InvariantCulture));
+                }
+            }
 
             /// <summary>
             /// Processes the specified request.
@@ -54,16 +81,11 @@
                 response.ForeignKey = request.ForeignKey;
 
                 // Immediately respond with a Processing status type
-                var returnData = new PaymentResultResponse() { ForeignKey = request.ForeignKey };
-                returnData.SetStatus(StatusType.ProcessStarting);
-                
-                // Add to the collection of requests
-                lock (Requests)
-                {
-                    // Stored before the form exists, so a GetResults poll made right after Process
-                    // returns already finds the record.
-                    Requests.Add(returnData);
-                }
+                var returnData = CreateResult(request.ForeignKey, StatusType.ProcessStarting);
+
+                // Add to the collection of requests. Stored before the form exists, so a
+                // GetResults poll made right after Process returns already finds the record.
+                Store(returnData);
 
                 // Process (in a thread) the request
                 Form.ShowForm(request, returnData);
@@ -77,6 +99,19 @@
 
                 Listener.Configuration.Log.Write(response.ForeignKey, "Finished Process --> Response: {0}", response);
                 return response;
+            }
+
+            /// <summary>
+            /// Creates a result record for a ForeignKey with its status already set.
+            /// </summary>
+            /// <param name="foreignKey">The foreign key.</param>
+            /// <param name="status">The status to set.</param>
+            /// <returns></returns>
+            private static PaymentResultResponse CreateResult(String foreignKey, StatusType status)
+            {
+                var result = new PaymentResultResponse() { ForeignKey = foreignKey };
+                result.SetStatus(status);
+                return result;
             }
 
             /// <summary>
@@ -95,25 +130,12 @@
 
                 Listener.Configuration.Log.Write(ForeignKey, "Starting GetResults --> Request: {0}", ForeignKey);
 
-                PaymentResultResponse response = null;
-                
-                if (!String.IsNullOrWhiteSpace(ForeignKey))
-                {
-                    // Attempt to find the ForeignKey in the list
-                    lock (Requests)
-                    {
-                        // With an exact invariant-culture match and LastOrDefault, a ForeignKey
-                        // reused by a caller resolves to its newest record.
-                        response = Requests.LastOrDefault(i => String.Equals(i.ForeignKey, ForeignKey, StringComparison.InvariantCulture));
-                    }
-                }
-                if (response == null)
-                {
-                    // Unknown keys are answered with "04", the same code a window closed before
-                    // any result sets, so a poller cannot tell the two apart.
-                    response = new PaymentResultResponse() { ForeignKey = ForeignKey };
-                    response.SetStatus(StatusType.ProcessCanceled);
-                }
+                // A blank key has already become the placeholder, so the lookup always runs; the
+                // placeholder finds nothing unless a caller used it as a real key.
+                // Unknown keys are answered with "04", the same code a window closed before
+                // any result sets, so a poller cannot tell the two apart.
+                PaymentResultResponse response = Find(ForeignKey)
+                    ?? CreateResult(ForeignKey, StatusType.ProcessCanceled);
 
                 Listener.Configuration.Log.Write(ForeignKey, "Finished GetResults --> Response: {0}", response);
                 return response;
